Audit numbers go wrong when a reserved block runs out. `AuditNoManager` adds a fractional step to a running double, and for some blocks the total falls just short of the next whole number. One number too many is then issued: block 12 can end with "13.0000", which was never reserved. Also, if reserving a fresh block fails at that point, the pending request is forgotten and the next call repeats the old number. Each block should end exactly at .9999, and a failed reservation should be retried on the next call. Number format and branch prefixes must not change.

`AuditNoManager` keeps the current audit number in a double, `auditNo`, and moves through a block by adding `AUDITINC`, which is 0.0001. Before each step it compares `Math.Floor(auditNo)` with `Math.Floor(auditNo + AUDITINC)` and goes back to the database when they differ. The design is sound only if the running total is exact, and 0.0001 has no exact binary representation. Everything the class promises about the end of a block rests on that comparison.

Take a database value of 12. `reserve()` sets the first number to 12 plus one step, which prints as "12.0001". Doubles between 8 and 16 are spaced 2^-49 apart, and 0.0001 is about 56294995342.13 of those units. Each addition therefore lands on 56294995342 units and loses roughly 0.13 of a unit. The loss has the same sign every time, so it accumulates instead of cancelling out.

By the time the class prints "12.9999", the stored value is about 2.3e-12 too small. Adding one more step gives roughly 12.9999999999977, whose floor is still 12. The comparison says there is room left, the value advances, and `Math.Round(auditNo, 4).ToString("F4")` turns it into "13.0000". That number carries the integer part of a block this allocator has not reserved. Only on the following step do the floors differ and a new block get fetched.

The direction of the error depends on magnitude, which makes this easy to overlook. Between 32 and 64 the step is about 14073748835.53 units, so it rounds up, the total runs slightly high, and the floor comparison fires where it should. A block of 40 ends correctly at "40.9999" while a block of 12 does not. Checking one arbitrary block by hand could easily miss the problem.

There is a second weakness at the same boundary. `GetAuditNo` sets `reserveNext = false` before it decides whether to call `reserve()`. If `nextAuditNo.Execute()` throws there, the request is already gone while `auditNo` still holds the last number of the old block. The next `GetAuditNo` sees no request and returns "13.0000" again, so two pieces of work share one audit number. I treat both as one job, because both concern what happens when a block is exhausted.

For the arithmetic, the smallest repair would be to round `auditNo` to four decimals after each addition, or to add a small tolerance to the floor comparison. Either would help, but the state would still be an approximation and every later reader would have to work out whether the tolerance is wide enough. Counting whole steps removes the question. Block 12 starts at 120001, ends at 129999, and the successor of any number is an integer increment.

Keeping the state as decimal is the other obvious candidate, since decimal represents 0.0001 exactly. It would work, but the end-of-block test would still be written as a comparison of floors, and zero would still double as the marker for no number held. I prefer a small private struct nested in the manager, holding a long count, with named questions for being empty and being last in the block. Its default value is the empty one, so a new manager starts without a number, as it does now.

Nesting the struct keeps it out of the namespace and makes it clear that nobody else should depend on it. `AUDITINC` is public, so it keeps its name, type and value, and it still has a job: the database value is divided by it to obtain the starting count. That division may not land exactly on an integer, hence the `Math.Round` before the cast. For 12 it gives 120000, and adding one gives the first number. Unlike the present scheme, this rounding happens once per block and nothing builds on its error.

The end-of-block test becomes whether the count plus one is divisible by 10000. For 129999 the sum is 130000, so the block is finished and `reserve()` runs. For 129998 it is not, and the number moves to 129999. This is the same question the floor comparison meant to ask, and each block now yields exactly the 9999 numbers from .0001 to .9999.

Formatting needs care because stored references probably depend on the text. The present code uses "F4" with the current culture, so the decimal separator follows the user's settings. Dividing the count by 10000 as a decimal and formatting with "F4" follows the same culture and always gives four places: 120001 becomes "12.0001" and 120010 becomes "12.0010" under an invariant culture. The prefix for an active branch context is inserted into that string afterwards, so I leave that logic alone.

For the lost request, I clear `reserveNext` after the new number has been obtained, whether by stepping or by reserving. If the reserve throws, the exception still reaches the caller as it does today, but the flag stays set. The next `GetAuditNo` finds the block still exhausted and tries the database again instead of repeating "12.9999". A successful call behaves as before: the flag is cleared and repeated reads return the same number until `ReserveNext` is called again.

`SetDirty` keeps its rules. A block reserved during a pending transaction is dropped completely on a dirty call, which now means assigning the empty number instead of 0. Otherwise the manager goes back to `lastCommitted`, which has to change type along with `auditNo`. If nothing has been committed yet, `lastCommitted` is empty, so rewinding to it still forces a new reservation, just as rewinding to 0 does.

The failed reserve also meets `SetDirty(true)` sensibly. If the caller rolls back after the exception, the manager may return to an earlier committed number in the same block while the request stands. The next `GetAuditNo` then moves on from that committed number instead of issuing it again. Because the request is a simple flag, an extra `ReserveNext` from the caller before the retry does not skip a number.

A test should walk a whole block from a database value of 12 and check that it yields 9999 distinct strings, that the last is "12.9999", and that the next request goes back to the database. Repeating this for 40 covers a range where the old total errs upwards. A second test should make the reservation fail at the end of a block and check that the following call asks again instead of returning the old number. Replacing `NextAuditNo` in a test probably needs a seam or a test database, which still has to be checked.

@@ -972,6 +972,8 @@
 	/// <summary>
 	/// Issues audit numbers as four-decimal strings. A block is reserved from the database through
 	/// NextAuditNo and then used up in steps of AUDITINC until the integer part would change.
+	/// The position in the block is counted in whole steps rather than summed as a double, so
+	/// rounding errors cannot build up and every block ends exactly at .9999.
 	/// </summary>
 	internal class AuditNoManager
 	{
@@ -982,13 +984,20 @@
 		/// </summary>
 		public const double AUDITINC = 0.0001;
 		/// <summary>
-		/// 0 means no number is held, which forces a reserve on the next GetAuditNo.
-		/// </summary>
-		private double auditNo;
-
-		/// <summary>
-		/// Set by ReserveNext and consumed by the next GetAuditNo; without it, repeated calls
-		/// return the same number.
+		/// Number of AUDITINC steps from one whole number to the next. The step that would land on
+		/// the next whole number is never issued, so a block holds one number less than this.
+		/// </summary>
+		private const int STEPSPERBLOCK = 10000;
+		/// <summary>
+		/// The current number. An empty AuditNumber means no number is held, which forces a
+		/// reserve on the next GetAuditNo.
+		/// </summary>
+		private AuditNumber auditNo;
+
+		/// <summary>
+		/// Set by ReserveNext and cleared by GetAuditNo once a new number has been obtained, so
+		/// the request survives a reserve that fails. Without it, repeated calls return the same
+		/// number.
 		/// </summary>
 		private bool reserveNext;
 		/// <summary>
@@ -999,11 +1008,84 @@
 		/// Value of auditNo at the last SetDirty(false); SetDirty(true) rewinds to it when the
 		/// block was not reserved inside a pending transaction.
 		/// </summary>
-		private double lastCommitted;
+		private AuditNumber lastCommitted;
 
 		private NextAuditNo nextAuditNo = new NextAuditNo();
-		/// <summary>
-		/// Instruct AuditManager to increment the AuditNo
+
+		/// <summary>
+		/// One audit number, held as a whole count of AUDITINC steps. For example, 12.0001 is held
+		/// as 120001 and 12.9999 as 129999. Instances never change; Next returns a new one.
+		/// </summary>
+		private struct AuditNumber
+		{
+			/// <summary>
+			/// 0 marks the empty value, which is also what new AuditNumber() gives.
+			/// </summary>
+			private readonly long steps;
+
+			private AuditNumber(long steps)
+			{
+				this.steps = steps;
+			}
+
+			/// <summary>
+			/// Returns the number one step after the value the database handed out, which is the
+			/// first number of the reserved block.
+			/// </summary>
+			public static AuditNumber FirstAfter(double reserved)
+			{
+				// The division may miss the whole count by a tiny fraction, so it is rounded once
+				// here. Everything after this point is integer arithmetic.
+				long start = (long)Math.Round(reserved / AUDITINC);
+				return new AuditNumber(start + 1);
+			}
+
+			/// <summary>
+			/// True when no number is held.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return steps == 0;
+				}
+			}
+
+			/// <summary>
+			/// True when one more step would reach the next whole number, which belongs to a block
+			/// that has not been reserved. For example, 12.9999 is last and 12.9998 is not.
+			/// </summary>
+			public bool IsLastInBlock
+			{
+				get
+				{
+					return (steps + 1) % STEPSPERBLOCK == 0;
+				}
+			}
+
+			/// <summary>
+			/// Returns the number one step further on. Callers check IsLastInBlock first.
+			/// </summary>
+			public AuditNumber Next()
+			{
+				return new AuditNumber(steps + 1);
+			}
+
+			/// <summary>
+			/// Formats with four decimals, so 120010 becomes "12.0010"; "F4" uses the current
+			/// culture's decimal separator.
+			/// </summary>
+			public override string ToString()
+			{
+				// Decimal holds every ten-thousandth exactly, so no rounding is involved.
+				decimal number = steps / (decimal)STEPSPERBLOCK;
+				return number.ToString("F4");
+			}
+		}
+
+		/// <summary>
+		/// Instruct AuditManager to increment the AuditNo. The request stands until GetAuditNo
+		/// has obtained a new number for it.
 		/// </summary>
 		public void ReserveNext()
 		{
@@ -1015,9 +1097,14 @@
 		}
 
 
+		/// <summary>
+		/// Returns the current audit number, first moving to a new one if none is held or if
+		/// ReserveNext has been called. When a new block is needed and cannot be reserved, the
+		/// exception passes to the caller and the next call tries the reserve again.
+		/// </summary>
 		public string GetAuditNo()
 		{
-			if (auditNo == 0)
+			if (auditNo.IsEmpty)
 			{
 				//Next transaction -> get fresh AuditNo
 				this.reserve();
@@ -1032,10 +1119,9 @@
 				if (reserveNext)
 				{
 					//Transaction but no ref change
-					reserveNext = false;
-					// The integer parts differ only when one more step would cross into the next
-					// whole number, meaning the block is used up.
-					if (Math.Floor(auditNo) != Math.Floor(auditNo + AUDITINC))
+					// One more step from the last number would cross into the next whole number,
+					// meaning the block is used up.
+					if (auditNo.IsLastInBlock)
 					{
 						//AND we have reached the end of reservations
 						this.reserve();
@@ -1043,13 +1129,15 @@
 					else
 					{
 						//AND we still have reserverations left
-						auditNo += AUDITINC;
+						auditNo = auditNo.Next();
 					}
+					// Cleared only now: if the reserve above throws, the request stays pending and
+					// the next call does not hand out the old number a second time.
+					reserveNext = false;
 				}		
 			}
-			// Formatted with four decimals, so 12.0001 becomes "12.0001"; "F4" uses the current
-			// culture's decimal separator.
-			String result=Math.Round(auditNo, 4).ToString("F4");
+			// Always four decimals, for example "12.0001", in the current culture.
+			String result=auditNo.ToString();
 			// With a branch context active, the prefix is "0." when the branch is online. When
 			// offline it is the branch ID, so branch 3 gives "3.12.0001".
 			if(Defaults.BranchContextActive)
@@ -1073,7 +1161,8 @@
 			// get an auditNo thas is 0.9999 ahead, so all can be allocated till 0.9999 before going back to db.
 			nextAuditNo.Execute();
 			// The first number of the new block is the database value plus one step.
-			this.auditNo = nextAuditNo.ReturnValue+AUDITINC;
+			// If Execute throws, this line is not reached and the old number stays in place.
+			this.auditNo = AuditNumber.FirstAfter(nextAuditNo.ReturnValue);
 
 			// Marks the block so that SetDirty(true) discards it completely instead of rewinding
 			// to lastCommitted.
@@ -1082,8 +1171,9 @@
 		}
 
 		/// <summary>
-		/// SetDirty(true) resets auditNo to 0 if the block was reserved inside a pending
-		/// transaction, forcing a new reserve; otherwise it rewinds to the last committed number.
+		/// SetDirty(true) empties auditNo if the block was reserved inside a pending transaction,
+		/// forcing a new reserve; otherwise it rewinds to the last committed number, which is
+		/// itself empty when nothing has been committed yet.
 		/// SetDirty(false) accepts the current number as committed.
 		/// </summary>
 		internal void SetDirty(bool dirty)
@@ -1093,7 +1183,7 @@
 				if (this.uncommitted)
 				{
 					//Close all reserved auditnos
-					this.auditNo = 0;
+					this.auditNo = new AuditNumber();
 				}
 				else
 					this.auditNo = this.lastCommitted;
